Facility locations that are set do not always come back on the next start. A name with characters outside ASCII returns with question marks in their place. A lone location whose name begins with a bracket or brace is saved in a form that is later taken for JSON, and construction can then fail with an exception. Whatever list is set should load again unchanged. An unreadable preference, including one with unnamed locations, should be logged and give an empty list, and a single JSON object should load as one location. If saving fails, the previous list should stay current so the call can be repeated.

The service keeps its locations in one station preference, and the promise it makes is simple: what SetFacilities accepts is what the next constructor reads. I see that promise broken in several places, all of them where a list turns into text or text turns into a list. I want to treat this as one job, because a repair on the writing side alone still leaves stations with a bad value unable to construct the service.

The first fault is in PackLocations. It ends in JToken.FromObject with locationsSerializer, followed by ToString(Formatting.None). The serializer is configured with EscapeNonAscii, and its summary says this lets the packed text survive the ASCII encoding. But the escape setting only matters to the writer that produces the final text. FromObject builds a token tree, and ToString then uses a writer of its own with default escaping. The setting never reaches the output, so accented letters arrive raw at Encoding.ASCII.GetBytes, which replaces each one with a question mark.

The second fault is the shortcut above it. A single location with no children is returned as its bare name, with no look at what the name contains. That path has no escaping at all, so it loses non-ASCII characters for the same reason. It also ignores the rule in ParseLocations, where text starting with "{" or "[" is handed to JToken.Parse. The two methods disagree about which names are plain text.

Take one location named Café. Today PackLocations returns the four characters as they are, the ASCII step turns them into Caf?, and the next start loads a location called Caf?. With the new lines the name fails the bare-name check because é is above \u007F, so the list goes through the serializer and the text carries the escape \u00e9. Every byte of that is ASCII, and JToken.Parse gives Café back.

Now take one location named [Dock. Today the bare text [Dock is saved, and at the next start ParseLocations sees the bracket and calls JToken.Parse, which throws a JsonReaderException. The constructor catches only FormatException, and a JsonReaderException is not one, so construction fails. A location named [] is quieter but still wrong, since it parses as an empty list and the location disappears. With the new lines both names are written inside a JSON list and load as themselves.

For the JSON side I call locationsSerializer.Serialize on a StringWriter. The serializer then owns the text writer and applies its escape setting there. I could instead keep the token tree and pass it a JsonTextWriter configured by hand, but that repeats settings that already exist in one field. The output remains compact JSON of the same list with defaults omitted, so the parser needs nothing new to read it. I also extend the summary on the field to say why ToString on a token is not a substitute, since that mistake is easy to make again.

For the bare form I keep the shortcut rather than always writing JSON. Plain names such as Dock 1 are probably the common case, and their stored text should not change. The new CanStoreBare asks whether the parser's plain-text branch gives the name back, and both directions share LooksLikeJson so they cannot drift apart. An empty name stays on the bare path deliberately: it clears the preference today, and somebody may rely on that.

On the loading side, stations may already hold text such as [Dock, so better writing is not enough. I widen the constructor's handler to cover JsonException beside FormatException. JsonReaderException and JsonSerializationException both derive from it, which covers text that is not JSON as well as JSON of the wrong shape. The log line and the empty snapshot remain what they are for a bad base64 value. I do not catch every exception, because a failure to read the preference at all is a different matter.

I consider treating unparsable text as a bare name, which would rescue an already stored [Dock. I decide against it. The same rule would turn a truncated JSON list into one location whose name is a fragment of JSON, and that is worse to discover than an empty list with a log entry. The stored value is not touched by loading, so nothing further is lost until someone sets the locations again.

ParseLocations also sends text starting with "{" to ToObject for a list, and a JSON object cannot become a list, so that branch can only throw. Accepting the brace in the condition suggests an object is meant to be readable. I read a lone object as one location, which makes the condition honest and costs one expression. PackLocations never writes that form; it writes a list or a bare name.

Valid JSON can still describe something useless, such as a null entry or a location without a name. The constructor passes the parsed list straight to SetupFacilities, which keys locations by name, so a missing name probably ends in an exception outside the handled kinds. RequireNames walks the parsed tree and throws FormatException when it finds one, which lands in the existing fallback. I reject the whole value rather than dropping single nodes, because dropping a node silently drops its children as well. An empty string is still accepted, as only null counts as missing.

The last gap is the order in SetFacilities. Today the new snapshot is exchanged into data first, and the preference is written afterwards. If that write throws, Data already shows the new list, and repeating the same call hits the SequenceEqual check and returns without writing. The station then runs on a list that vanishes at the next start. I pack and save first and exchange the snapshot last, so a failure leaves the old list current and a repeated call does the work again. The cost is that readers of Data see the old list for the duration of the save, which is harmless. I do not add a lock here, as holding one across a preference write needs its own thought about the callers' threads.

Callers need no change. The web responder and the tests construct the service with no arguments, and the constructor and SetFacilities keep their signatures. The comment in SetFacilityLocations about one byte per character stays true, and it now rests on PackLocations returning only ASCII, so I say that there, because the padding arithmetic uses value.Length and depends on it.

A test should set a list, construct a second service and compare names: Café alone, Café as a child, [Dock, [], and a plain Dock 1 whose decoded preference is still just the name. Further cases should store broken JSON, a list with a null entry and a list holding an object without a name, and expect an empty Data with no exception, plus a single object that loads as one location. If the preference write can be made to fail in a test, one more case should check that Data keeps the old list and that the same call afterwards saves.

@@ -1,9 +1,11 @@
 /*
  * Holds the facility location tree read from a station preference and a name lookup over it. The
  * constructor decodes the preference from base64 without padding into ASCII, parses it as JSON or
- * as one bare location name, and builds a FacilitiesData snapshot. On a FormatException it logs
- * the failure and uses an empty snapshot. SetFacilities swaps in a new snapshot and writes the
- * packed form back to the same preference.
+ * as one bare location name, and builds a FacilitiesData snapshot. When the preference is not
+ * valid base64, not valid JSON or holds a location without a name, it logs the failure and uses
+ * an empty snapshot. SetFacilities writes the packed form back to the same preference and then
+ * swaps in a new snapshot. Any list it saves is packed so that the constructor reads the same
+ * names back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,7 +24,8 @@
 	internal class FacilityService : IFacilityService {
 		/// <summary>
 		/// Compact output, default values omitted and non-ASCII escaped, so the packed text
-		/// survives the ASCII encoding used when saving.
+		/// survives the ASCII encoding used when saving. The escaping only takes effect when this
+		/// serializer writes the text itself; JToken.ToString uses a writer of its own without it.
 		/// </summary>
 		private static readonly JsonSerializer locationsSerializer = JsonSerializer.Create(new JsonSerializerSettings {
 			Formatting = Formatting.None,
@@ -42,7 +46,7 @@
 				var locations = ParseLocations(GetFacilityLocations());
 				var mapping = SetupFacilities(locations);
 				data = new FacilitiesData(locations, mapping);
-			} catch (FormatException) {
+			} catch (Exception ex) when (ex is FormatException || ex is JsonException) {
 				Tile0.OutProbe("Could not load Facility Locations");
 				data = new FacilitiesData(ImmutableList<FacilityLocation>.Empty, ImmutableDictionary<string, FacilityLocation>.Empty);
 			}
@@ -70,8 +74,9 @@
 			}
 
 			var encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(value));
-			// One ASCII byte per character, so 2 leftover bytes end in one "=" and 1 leftover byte
-			// in two, and these are cut off; "AB" encodes to "QUI=" and is stored as "QUI".
+			// PackLocations returns ASCII only, which makes one byte per character, so 2 leftover
+			// bytes end in one "=" and 1 leftover byte in two, and these are cut off; "AB" encodes
+			// to "QUI=" and is stored as "QUI".
 			var mod = value.Length % 3;
 			if (mod == 2) {
 				encoded = encoded.Substring(0, encoded.Length - 1);
@@ -119,23 +124,69 @@
 				return ImmutableList<FacilityLocation>.Empty;
 			}
 
-			// Text starting with "{" or "[" is read as a JSON list of locations; any other text is
-			// one location named by the whole string.
-			if (facilityStr.StartsWith("{") || facilityStr.StartsWith("[")) {
-				return JToken.Parse(facilityStr).ToObject<List<FacilityLocation>>().ToImmutableList();
+			// JSON text is a list of locations or one location object; any other text is one
+			// location named by the whole string.
+			if (LooksLikeJson(facilityStr)) {
+				var token = JToken.Parse(facilityStr);
+				var locations = token.Type == JTokenType.Object
+					? ImmutableList.Create(token.ToObject<FacilityLocation>())
+					: token.ToObject<List<FacilityLocation>>().ToImmutableList();
+				RequireNames(locations);
+				return locations;
 			}
 
 			return ImmutableList.Create(new FacilityLocation(facilityStr));
 		}
 
+		/// <summary>
+		/// Decides between the JSON and the plain-text case for non-empty text. Used for reading
+		/// and for packing, so that both always agree on which names are plain text.
+		/// </summary>
+		private static bool LooksLikeJson(string text) {
+			return text[0] == '{' || text[0] == '[';
+		}
+
+		/// <summary>
+		/// Throws a FormatException when any location in the tree is null or has no name, since
+		/// such a tree cannot be keyed by name.
+		/// </summary>
+		private static void RequireNames(IEnumerable<FacilityLocation> locations) {
+			foreach (var location in locations) {
+				if (location?.Name == null) {
+					throw new FormatException("Facility location without a name");
+				}
+
+				RequireNames(location.ChildLocations ?? Enumerable.Empty<FacilityLocation>());
+			}
+		}
+
+		/// <summary>
+		/// True when the name can be saved without JSON around it: it must not be taken for JSON
+		/// when read back, and it must consist of ASCII characters only. An empty name stays bare
+		/// and so stores an empty preference.
+		/// </summary>
+		private static bool CanStoreBare(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return true;
+			}
+
+			return !LooksLikeJson(name) && name.All(c => c <= '\u007F');
+		}
+
 		private static string PackLocations(IReadOnlyList<FacilityLocation> locations) {
-			// A single location with no children is stored as its bare name, which ParseLocations
-			// reads back through its plain-text case.
-			if (locations.Count == 1 && (locations[0].ChildLocations?.Count ?? 0) == 0) {
+			// A single location with no children is stored as its bare name if ParseLocations can
+			// read that name back through its plain-text case. Everything else is stored as a
+			// JSON list.
+			if (locations.Count == 1
+				&& (locations[0].ChildLocations?.Count ?? 0) == 0
+				&& CanStoreBare(locations[0].Name)) {
 				return locations[0].Name;
 			}
 
-			return JToken.FromObject(locations, locationsSerializer).ToString(Formatting.None);
+			using (var writer = new StringWriter()) {
+				locationsSerializer.Serialize(writer, locations);
+				return writer.ToString();
+			}
 		}
 
 		public void SetFacilities(ManagedPWS pws, ImmutableList<FacilityLocation> newFacilities) {
@@ -143,17 +194,19 @@
 			// A list equal under FacilityLocationComparer skips both the rebuild and the
 			// preference write.
 			if (data.Locations.SequenceEqual(newFacilities, insensitiveComparer)) {
-				/* Data is the same so just return */
+				/* Data is the same, and it is only replaced once saved, so just return */
 				return;
 			}
 
 			var mapping = SetupFacilities(newFacilities);
-			// The new snapshot is published atomically before the preference is saved.
-			Interlocked.Exchange(ref data, new FacilitiesData(newFacilities, mapping));
 
 			/* Make a serializizable packed structure */
 			var packedLocations = PackLocations(newFacilities);
 			SetFacilityLocations(pws, packedLocations);
+
+			// The new snapshot is published atomically after the preference is saved. If the save
+			// throws, Data keeps the old list and the same call can be repeated.
+			Interlocked.Exchange(ref data, new FacilitiesData(newFacilities, mapping));
 		}
 	}
 }
